Several end-screen tests drive the game into a state and then act on it without checking that it got there. The worst is the mid-game screen test: its loop only stops when the mid-game screen shows or the run has ended. If a level finishes without that screen, or the run stops in some other state, the loop spins forever and the suite hangs. The helpers that lose a run or reach the boss, and the retry and skip checks, also go on silently when their setup misfires. Each test should fail at the step where the expected state was not reached.

The mid-game test is the real defect. Its loop runs while the mid-game screen is hidden and `GameStats.state` is not `State.Ended`. Each pass calls `Game.PassPlatform()` and runs 100 frames. Nothing limits the number of passes. If the level is won before the mid-game screen ever appears, the state is Won. The skip test elsewhere expects "[state Won" in its output, so that state exists. Won is not Ended, and the screen stays hidden, so the condition stays true forever. The test never fails; it just hangs.

If the loop does exit because the state is Ended, the test goes on to "click MidGame Continue" on a screen that is not there. The assertions that follow then fail with messages about interstitials or sphere counts. Those point away from the real cause.

I want the loop to stop on the mid-game screen and only there. Any other outcome should fail at once with a message that says what happened. Inside the loop I check two things. First, the state is neither Ended nor Won, so a lost or finished run is reported as "the run stopped before the mid-game screen". Second, the number of platforms passed stays within `GameStats.spawnCounterMax`. That field is already used as the platform count of a level (the boss helper sets it to 1 for "a level of one platform before the boss"). A screen that never comes within a level's platforms then fails instead of looping. With a default level of nine platforms ("platform 1/9" in the retry output), the loop can pass at most ten platforms before the assertion trips. It counts 0 through 9 and fails on the eleventh check. A level that shows the screen halfway still exits normally through the while condition.

I considered an outer timeout around the whole test. I chose the platform bound and state checks instead because they fail at the exact step, with the game's own state in the message. A timeout would only say the test took too long. Once the loop exits, the screen is active by construction, so the click that follows acts on what it expects.

The same weakness appears, in milder form, in the helpers and the other tests. `LoseOnFirstPlatform` returns the output of touching, running, hitting a gap and waiting 30 frames. It never confirms that the run was lost. Two tests build on it. One of them checks the revive lives title and then clicks the buy button. If the contact did not end the run, those checks fail later with confusing values. I keep the output it returns and, before returning it, assert that `GameStats.state` is `State.Ended`. That this state holds while the revive panel is up follows from the existing assertion that an unpaid purchase leaves the output at "[state Ended". Callers still get the same string.

`RetryShowsTheInterstitialAndAFreshLevel` passes a platform, hits a gap and waits, then clicks Retry and asserts the interstitial and the Initial state line. If the loss had not happened, the click would do nothing, and the failure would read as "no interstitial". So I assert the Ended state right before the click.

`ReachTheBossOfLevelThree` sets `Main.level` to 3, restarts, shortens the level to one platform and passes it. The skip test then casts `GamePlay.Instance.rings` to `RingsBoss`. If the boss was not reached, that cast throws an InvalidCastException and says nothing about why. I make the helper assert three things: the level is still 3, the rings are a `RingsBoss` (using `Assert.IsAssignableFrom`, so a subclass still passes), and the run is not Ended. The third catches a run that died on the way to the boss. All three hold on the intended path, because the run is still on level 3 facing the boss.

In the skip test, both halves lose to the boss with `PassPlatform(early: 1)` and 30 frames, then check the Skip and Retry buttons. Without a check on the state, "Skip not shown" in the control half could pass simply because no end screen came up at all. That would make the cohort comparison meaningless. I add the Ended assertion after each loss, before the button checks.

As an example, take a build where the mid-game screen never appears in a level. Today the loop passes platform after platform until the level is won and then runs without end. With the new lines, it fails either on the Won check, with "the run stopped before the mid-game screen: Won", or on the platform bound. In the normal case nothing changes: a run that shows the screen halfway exits the loop with the count well under the bound, and the Continue and WatchRV branches assert what they did before.

No existing assertion is loosened or removed. The helpers keep their names and return values, and every added check is one the tests already depend on implicitly. Two points still need confirming against the game code: that the enum member is named `Won`, as the printed state suggests, and that `Game.Start` resets `spawnCounterMax` after the boss helper lowered it to 1. Otherwise the mid-game bound would be too tight.

@@ -5,7 +5,9 @@
 {
     static string LoseOnFirstPlatform()
     {
-        return Game.Run("click UI Play", "touch 540", "frames 60", "contact 0 Gap", "frames 30");
+        string output = Game.Run("click UI Play", "touch 540", "frames 60", "contact 0 Gap", "frames 30");
+        Assert.Equal(State.Ended, GameStats.state); // the gap must have lost the run, or the end screen checks mean nothing
+        return output;
     }
 
     [Fact]
@@ -81,6 +83,7 @@
         Game.Run("click UI Play", "touch 540", "frames 1");
         Game.PassPlatform();
         Game.Run("frames 100", "contact 0 Gap", "frames 30");
+        Assert.Equal(State.Ended, GameStats.state);
 
         string output = Game.Run("click EndGame Retry");
         Assert.Contains("JavaInf: interstitial ad INTER_AD_1", output);
@@ -97,6 +100,9 @@
         Game.Run("click UI Play", "touch 540", "frames 1");
         Game.PassPlatform();
         Game.Run("frames 100");
+        Assert.Equal(3, Main.level);
+        Assert.IsAssignableFrom<RingsBoss>(GamePlay.Instance.rings);
+        Assert.NotEqual(State.Ended, GameStats.state); // still facing the boss, not lost on the way
     }
 
     [Fact]
@@ -111,6 +117,7 @@
 
         Game.PassPlatform(early: 1);
         Game.Run("frames 30");
+        Assert.Equal(State.Ended, GameStats.state);
         Assert.True(Engine.Find("SkipButton").activeSelf);
         Assert.False(Engine.Find("RetryButton").activeSelf);
         string output = Game.Run("click EndGame Skip");
@@ -122,6 +129,7 @@
         Assert.Equal(0f, ((RingsBoss)GamePlay.Instance.rings).openers[0].lid1.localScale.x);
         Game.PassPlatform(early: 1);
         Game.Run("frames 30");
+        Assert.Equal(State.Ended, GameStats.state); // a missing end screen must not pass for a missing Skip button
         Assert.False(Engine.Find("SkipButton").activeSelf);
         Assert.True(Engine.Find("RetryButton").activeSelf);
     }
@@ -133,8 +141,14 @@
         {
             Game.Start();
             Game.Run("click UI Play", "touch 540", "frames 1");
-            while (!Engine.Find("MidGame").activeSelf && GameStats.state != State.Ended)
+            int platforms = 0;
+            while (!Engine.Find("MidGame").activeSelf)
             {
+                // a lost or finished run, or a whole level without the screen, fails here instead of looping forever
+                Assert.True(GameStats.state != State.Ended && GameStats.state != State.Won,
+                    "the run stopped before the mid-game screen: " + GameStats.state);
+                Assert.True(platforms++ <= GameStats.spawnCounterMax,
+                    "no mid-game screen within a level's platforms");
                 Game.PassPlatform();
                 Game.Run("frames 100");
             }
